The five rows of the controller sensor form (R0, a, b, c and the date) are each set up by their own full block of property assignments. Those blocks are the same except for the name, the head text, its localisation keyword and the vertical position. The row size and spacing are therefore repeated by hand, and changing them means editing every row and recalculating every position without a slip. State the shared row setup once, so each row gives only what is its own. The form must look and behave exactly as it does today, including names, texts and tab indexes.

The setup for liR0, liA, liB, liC and liDate is one recipe written out five times. Each block assigns the same eight properties in the same order: HeadText, ItemStyle, LocalizableHeadTextKeyword, Location, Name, Size, TabIndex and Text. Only four carry information about the particular row. ItemStyle is always ListItemStyle.None, Size is always 530 by 55, TabIndex is always 3 and Text is always "ucListItem1".

The part most likely to go wrong is the position. The y values are 55, 110, 165, 220 and 275, which is a top offset of 55 plus a multiple of the row height. Nothing in the code expresses that rule; it survives only as five literals and a sentence in the comment above the liR0 field. If someone makes the rows taller, five Size lines and four of the five Location lines have to move together, and one missed number produces an overlap or a gap that still compiles.

I want one private method that takes the list item, its name, its head text, its keyword and its index from the top, and assigns the eight properties. InitSensorRow does that, and each block becomes a single call. The height is a local constant used for both the size and the step between rows, so those two cannot drift apart. The starting offset is also 55, but I keep it as a separate literal: it is where the first row begins, not how tall a row is, and tying the two together would move the whole list whenever the height changes.

Two examples show the positions agree. For liC the present lines set Location to (5, 220) directly; the new call passes index 3, and 55 + 3 * 55 gives 220, with x still 5. For liR0 the index is 0, so y is 55 as now. The remaining rows work out the same way: index 1 gives 110, index 2 gives 165 and index 4 gives 275, matching the literals for liA, liB and liDate.

The texts pass through unchanged. liDate is the only row with a localisation keyword, so its call hands over "ATC_Setup_DateTime_Date" along with the head text "Date", while the other four hand over the empty string they assign today. The method assigns head text before keyword, as the blocks do. That matters because the keyword setter probably affects the displayed head text, and I don't want to find out by accident that the order counts.

I considered putting the rows in an array and looping over it. The fields still have to exist individually, since each row shows a different value, so a loop would need parallel arrays of names, head texts and keywords. That is harder to read than five short calls, and it makes it easier to pair a keyword with the wrong row. Introducing only named constants for the numbers would be a smaller step, but it would leave all five blocks in place and the positions still spelled out row by row.

Where the calls run matters too. I keep them inside InitializeComponent, in the same spots and under the same header comments, rather than moving the setup to the constructor. The form probably applies its scaling as that method finishes, and rows positioned afterwards could end up unscaled on a high-DPI display. Staying in place avoids the question. The method is static because it touches nothing but the item it is given, and it does not create the item, so the existing fields keep the objects they already hold.

The cost is that the Windows Forms designer is strict about what it accepts in InitializeComponent, and a call to a private method of the form is something it may refuse to load. Whether anyone still opens this form in the designer has to be checked. I think the trade is reasonable for five fixed, read-only rows, but it should be a conscious one, and it is the main argument for leaving the repetition alone.

The summary on the liR0 field also needs attention. It gives the size, the spacing and the first and last y values, which would be one more copy of numbers that now have a single home. I reword it to say what the rows are, from top to bottom, and to point at the method that places them. The description of size and stacking moves to that method's own summary, next to the arithmetic it describes.

The odd values stay as they are. Sharing TabIndex 3 across all rows and using "ucListItem1" as every Text look like designer leftovers, but changing either could alter focus order or what accessibility tools read, and neither belongs in a cleanup. A test worth having would build the form and check, for each of the five items, its name, head text, keyword, location before any scaling, size, tab index and text against today's values; liDate deserves the closest look, being the last row and the only one with a keyword.

@@ -23,8 +23,8 @@
         private ucToolBar toolBar;
         private ucTitleBar titleBar;
         /// <summary>
-        /// Each list item is 530 by 55 and sits 55 pixels below the one before it, from y 55 to
-        /// 275, so the five rows stack without gaps.
+        /// The five rows from top to bottom: R0, a, b, c and the date. InitSensorRow sets their
+        /// size and position.
         /// </summary>
         private ALVENEX.Windows.Forms.ucListItem liR0;
         private ALVENEX.Windows.Forms.ucListItem liA;
@@ -75,6 +75,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets up one row of the form. Index 0 is the top row, at y 55. Every row is 530 wide and
+        /// sits one row height below the one before it, so the rows stack without gaps.
+        /// </summary>
+        private static void InitSensorRow(ALVENEX.Windows.Forms.ucListItem item, string name, string headText, string headTextKeyword, int index)
+        {
+            const int rowHeight = 55;
+
+            item.HeadText = headText;
+            item.ItemStyle = ALVENEX.Windows.Forms.ListItemStyle.None;
+            item.LocalizableHeadTextKeyword = headTextKeyword;
+            item.Location = new System.Drawing.Point(5, 55 + index * rowHeight);
+            item.Name = name;
+            item.Size = new System.Drawing.Size(530, rowHeight);
+            item.TabIndex = 3;
+            item.Text = "ucListItem1";
+        }
+
         private void InitializeComponent()
         {
             this.toolBar = new ucToolBar();
@@ -104,58 +122,23 @@
             // 
             // liR0
             // 
-            this.liR0.HeadText = "R0";
-            this.liR0.ItemStyle = ALVENEX.Windows.Forms.ListItemStyle.None;
-            this.liR0.LocalizableHeadTextKeyword = "";
-            this.liR0.Location = new System.Drawing.Point(5, 55);
-            this.liR0.Name = "liR0";
-            this.liR0.Size = new System.Drawing.Size(530, 55);
-            this.liR0.TabIndex = 3;
-            this.liR0.Text = "ucListItem1";
+            InitSensorRow(this.liR0, "liR0", "R0", "", 0);
             // 
             // liA
             // 
-            this.liA.HeadText = "a";
-            this.liA.ItemStyle = ALVENEX.Windows.Forms.ListItemStyle.None;
-            this.liA.LocalizableHeadTextKeyword = "";
-            this.liA.Location = new System.Drawing.Point(5, 110);
-            this.liA.Name = "liA";
-            this.liA.Size = new System.Drawing.Size(530, 55);
-            this.liA.TabIndex = 3;
-            this.liA.Text = "ucListItem1";
+            InitSensorRow(this.liA, "liA", "a", "", 1);
             // 
             // liB
             // 
-            this.liB.HeadText = "b";
-            this.liB.ItemStyle = ALVENEX.Windows.Forms.ListItemStyle.None;
-            this.liB.LocalizableHeadTextKeyword = "";
-            this.liB.Location = new System.Drawing.Point(5, 165);
-            this.liB.Name = "liB";
-            this.liB.Size = new System.Drawing.Size(530, 55);
-            this.liB.TabIndex = 3;
-            this.liB.Text = "ucListItem1";
+            InitSensorRow(this.liB, "liB", "b", "", 2);
             // 
             // liC
             // 
-            this.liC.HeadText = "c";
-            this.liC.ItemStyle = ALVENEX.Windows.Forms.ListItemStyle.None;
-            this.liC.LocalizableHeadTextKeyword = "";
-            this.liC.Location = new System.Drawing.Point(5, 220);
-            this.liC.Name = "liC";
-            this.liC.Size = new System.Drawing.Size(530, 55);
-            this.liC.TabIndex = 3;
-            this.liC.Text = "ucListItem1";
+            InitSensorRow(this.liC, "liC", "c", "", 3);
             // 
             // liDate
             // 
-            this.liDate.HeadText = "Date";
-            this.liDate.ItemStyle = ALVENEX.Windows.Forms.ListItemStyle.None;
-            this.liDate.LocalizableHeadTextKeyword = "ATC_Setup_DateTime_Date";
-            this.liDate.Location = new System.Drawing.Point(5, 275);
-            this.liDate.Name = "liDate";
-            this.liDate.Size = new System.Drawing.Size(530, 55);
-            this.liDate.TabIndex = 3;
-            this.liDate.Text = "ucListItem1";
+            InitSensorRow(this.liDate, "liDate", "Date", "ATC_Setup_DateTime_Date", 4);
             // 
             // ControllerSensorInfoForm
             //
